Switching a condition row between types mixes up what the user entered. A range of 5 and 10, changed to a single-value type holding 7 and back, returns as 7 and 10. A value the user has cleared can reappear after the next switch. Binding the row to another item pushes the previous item's values into it.

Returning to a type should bring back exactly what was entered under it, for as long as the column stays the same. A type without values of its own should still take over the latest ones. Cleared values should stay cleared, and nothing should cross from one item to another.

The row keeps entered values in a single array, _cachedValues, and ShowProperties does all the work on it. Before the old editor goes away, its values are read with GetValues. If there are any, they either become the cache, when the cache is missing or shorter, or are copied over its first slots. The new editor then receives the whole array whenever its condition has a column and the first cached value is compatible with that column's type.

That array has no idea which condition type each slot came from, and this is the root of the mix-up. It behaves like a merge of everything seen so far. That is useful when the user moves to a type never tried before, but wrong when the user goes back to one already filled in. The result is a pair of values nobody ever entered together.

Take a range type holding 5 and 10. Switching to a single-value type stores [5, 10], and the new editor is offered that array. The user enters 7 and goes back to the range. The present lines copy [7] over slot 0, so the cache is [7, 10] and the range editor gets 7 and 10. With values kept per type, leaving the range stores [5, 10] under the range's name, leaving the single-value type stores [7] under its own name, and returning to the range finds [5, 10].

The second fault is the emptiness check. When GetValues returns nothing, the cache is simply left alone. Suppose 5 is carried from one single-value type to a second, the user clears it there, and then picks a third. The cache still holds [5], so if the cleared editor reports no values, the third type is filled with 5 again. The row undoes a deletion the user made on purpose.

An empty result alone is ambiguous, though. A type that takes no value at all would also report nothing, and passing through it must not throw away the carried values. So I note whether the editor had values once restoring was finished. If it had some and has none on leaving, it was cleared, and both its own entry and the shared cache go. If it never had any, nothing is touched. In the example above the third type then starts with whatever its fresh condition holds.

The third fault sits in SetToken. Binding a different token leaves the old editor in place, so the next ShowProperties reads the old item's values into the cache. It then applies them on top of the values just reloaded for the new item. The panel creates a fresh control and binds it at once, so this probably does not bite there today, but the method is public and nothing in it prevents the reuse. Dropping the editor and both stores before the new token is assigned closes it.

The comparison in SetToken is by reference and only for a non-null token. A null token still leaves the display as it was, which the existing comment promises. Binding the same token again keeps the memory, because the item has not changed. Going from one item to null and back to that item clears the memory. I accept that, since the rebuilt editor still reloads its values.

I considered replacing the merged cache altogether and using only the per-type entries. That would lose something that works: a user who typed a value under one type and tries another for the first time expects to find it there. So the merged cache stays as the fallback with its slot-by-slot rule unchanged, and a type's own entry simply wins when it has one. The price is a deliberate change: if 5 is carried to a second type and altered to 9 there, going back shows 5 rather than 9, which is what returning to a type should mean.

Keeping the whole condition object per type would be another route. It would change what the type switch assigns to the token and whether that condition is new, and listeners may depend on that. Values are what the user stands to lose, and ShowProperties already has the calls to read and apply them, so I stay with values.

The column matters as well. The panel calls ShowAvailableConditionTypes on existing rows, which is where a changed column shows up. Entries made under other types for the previous column should not surface for the new one, so they are dropped when an available column differs from the one they were entered for. The check sits in the available branch, so a passing unavailable or undefined column does not wipe anything. The current editor's own values still carry over when they are compatible, as now.

After such a change the current type can end up with an entry that does not fit the new column, because the old editor's values are stored under its name during the rebuild. Treating that entry as final would block the fallback. Each candidate therefore goes through the same compatibility test, first the type's own values and then the merged ones, and if neither fits nothing is applied. The test still looks at the first value only, as it does today.

Array ownership needs care too. The present code keeps the very array the editor returned and later writes into it with Array.Copy. With two stores, a shared array would let the merge overwrite a remembered range, which is the bug all over again. So I copy on storing and on handing values to an editor. These copies are shallow; if an editor changes a ConditionValue in place instead of replacing it, entries could still influence each other, and that has to be checked in the editors.

To make this readable I split the old-editor part of ShowProperties in two: one step remembers values, the other detaches the editor and its handlers. SetToken needs the second without the first, so the split is necessary and not cosmetic. The name of the type an editor was built for has to be stored as well, because by the time ShowProperties runs after a selection change, GetConditionTypeName already gives the new type. Detaching also hides the warning panel, which described the removed editor; ShowProperties sets it again right afterwards when it builds a new one.

Tests should pin the range round trip giving 5 and 10, and a first visit to an untried type still receiving the latest values. They should also cover a cleared value staying away after another switch, and a valueless type in between leaving the carried value intact. For binding, a second token must show its own values and not the first one's. For columns, a new column of the same type should keep the current value but not revive entries from other types, and an incompatible entry should give way to the merged values when those fit.

@@ -3,7 +3,8 @@
  * name, a combo box of condition types, a per-type value editor, a warning link, a grey note and
  * an error tile. SetToken binds a ConditionToken and fills the box, icons, selection and note.
  * Picking a type in the box replaces the token's condition and rebuilds the editor through
- * ShowProperties, which carries entered values across editors by a cache. Editor events are raised
+ * ShowProperties, which restores the values last entered under that type, or carries over the
+ * latest ones when the type has none of its own. Editor events are raised
  * again as this control's own events, with the control as sender. Mouse handling selects the row
  * and raises a drag event once the pointer moves past a threshold.
  */
@@ -32,9 +33,18 @@
     private ConditionToken _token;
     /// <summary>
     /// The value editor currently placed in column 4 of row 0 of _mainGrid. ShowProperties detaches
-    /// and replaces it; it can be null when the catalog has no editor for the selected type.
+    /// and replaces it; it can be null when the catalog has no editor for the selected type, or
+    /// after SetToken has bound another token.
     /// </summary>
     private ConditionEditorBase _conditionControl;
+    /// <summary>
+    /// Name of the condition type the current editor was created for.
+    /// </summary>
+    private string _editorTypeName;
+    /// <summary>
+    /// True when the current editor had values once ShowProperties finished restoring them.
+    /// </summary>
+    private bool _editorHeldValues;
     /// <summary>
     /// Focusable wrapper around _mainGrid. OnMouseDown focuses it so a click on the row takes focus
     /// away from the editor.
@@ -59,10 +69,19 @@
     private ConditionBuilder _builder;
 
     /// <summary>
-    /// Values kept across editor rebuilds, so switching condition types does not lose what the user
-    /// typed.
+    /// The latest values over all condition types, merged slot by slot. They fill a type that has no
+    /// values of its own, so switching to it does not lose what the user typed.
     /// </summary>
     private ConditionValue[] _cachedValues;
+    /// <summary>
+    /// The values last entered under each condition type, keyed by type name. Only non-empty sets
+    /// are stored.
+    /// </summary>
+    private readonly Dictionary<string, ConditionValue[]> _valuesByType = new Dictionary<string, ConditionValue[]>();
+    /// <summary>
+    /// The column the sets in _valuesByType were entered for.
+    /// </summary>
+    private object _valuesColumn;
 
     private bool _isSelected;
     /// <summary>
@@ -256,37 +275,14 @@
     /// </summary>
     private void ShowProperties()
     {
-        // Before the old editor is dropped, its non-empty values go into the cache and every
-        // handler it had is detached, so it no longer forwards events to this control.
-        if (_conditionControl != null)
-        {
-            var valueArray = _conditionControl.GetValues();
-
-            if (!CollectionUtil.IsListNullOrEmpty(valueArray))
-            {
-                // The cache keeps the longest value set seen so far. A set no longer than the
-                // cache replaces only its own slots. For example, a cache of three values followed by an editor
-                // returning one value keeps values 2 and 3 and overwrites value 1. Switching back
-                // to a multi-value type can then restore them.
-                if (_cachedValues == null || _cachedValues.Length < valueArray.Length)
-                    _cachedValues = valueArray;
-                else
-                    Array.Copy(valueArray, _cachedValues, valueArray.Length);
-            }
-
-            _mainGrid.Children.Remove(_conditionControl);
-            _conditionControl.RemoveConditionChanged(OnConditionControlValueChanged);
-            _conditionControl.RemoveValidated(OnConditionControlSettingsChanged);
-            _conditionControl.RemoveReset(OnValueExtraAreaShown);
-            _conditionControl.RemoveRefreshed(OnValueExtraAreaHidden);
-            _conditionControl.RemoveErrorRaised(OnConditionControlUnhandledExceptionHasHappened);
-            _conditionControl.GotFocus -= OnControlGotFocus;
-            _conditionControl = null;
-        }
+        // The old editor's values are stored under its own type before it is dropped.
+        RememberEditorValues();
+        DetachEditor();
 
         // The editor type follows the selected type name; with no column this name is
         // COLUMN_IS_UNDEFINED.
-        _conditionControl = ConditionCatalog.CreateConditionEditor(GetConditionTypeName(), this);
+        _editorTypeName = GetConditionTypeName();
+        _conditionControl = ConditionCatalog.CreateConditionEditor(_editorTypeName, this);
 
         if (_conditionControl != null)
         {
@@ -298,23 +294,16 @@
             _conditionControl.ReloadValues();
 
             // restore selected as possible values set
-            if (!CollectionUtil.IsListNullOrEmpty(_cachedValues))
-            {
-                // type check
-                bool typeIsSame = false;
-                // Cached values are restored only when the editor has a condition with a column,
-                // and only the first cached value is tested against that column's type.
-                if (_conditionControl.GetCondition() != null
-                    && _conditionControl.GetCondition().Column != null)
-                {
-                    typeIsSame = _cachedValues[0].IsCompatible(_conditionControl.GetCondition().Column.Type);
-                }
-
-                if (typeIsSame)
-                {
-                    _conditionControl.SetValues(_cachedValues);
-                }
-            }
+            var valuesToRestore = FindValuesToRestore();
+
+            if (valuesToRestore != null)
+            {
+                _conditionControl.SetValues(valuesToRestore);
+            }
+
+            // Noted after restoring, so that RememberEditorValues can tell a cleared editor from
+            // one that had no values to begin with.
+            _editorHeldValues = !CollectionUtil.IsListNullOrEmpty(_conditionControl.GetValues());
 
             // The warning panel is shown only when the new editor reports a warning; its tooltip
             // then shows the token condition's warning text.
@@ -340,6 +329,90 @@
         }
     }
 
+    /// <summary>
+    /// Stores values of the current editor under its condition type and merges them into the cache
+    /// </summary>
+    private void RememberEditorValues()
+    {
+        if (_conditionControl == null)
+            return;
+
+        var values = _conditionControl.GetValues();
+
+        if (CollectionUtil.IsListNullOrEmpty(values))
+        {
+            // An editor that had values and now has none was cleared, so its values must not be
+            // offered again. One that never had any, such as a type without values, leaves the
+            // cache for the next type.
+            if (_editorHeldValues)
+            {
+                _valuesByType.Remove(_editorTypeName);
+                _cachedValues = null;
+            }
+            return;
+        }
+
+        // Both stores get their own copy, because the merge below writes into the cache.
+        _valuesByType[_editorTypeName] = values.ToArray();
+
+        // The cache keeps the longest value set seen so far; a set no longer than the cache
+        // replaces only its own slots.
+        if (_cachedValues == null || _cachedValues.Length < values.Length)
+            _cachedValues = values.ToArray();
+        else
+            Array.Copy(values, _cachedValues, values.Length);
+    }
+
+    /// <summary>
+    /// Removes the current editor and its handlers, so it no longer forwards events to this control
+    /// </summary>
+    private void DetachEditor()
+    {
+        if (_conditionControl == null)
+            return;
+
+        _mainGrid.Children.Remove(_conditionControl);
+        _conditionControl.RemoveConditionChanged(OnConditionControlValueChanged);
+        _conditionControl.RemoveValidated(OnConditionControlSettingsChanged);
+        _conditionControl.RemoveReset(OnValueExtraAreaShown);
+        _conditionControl.RemoveRefreshed(OnValueExtraAreaHidden);
+        _conditionControl.RemoveErrorRaised(OnConditionControlUnhandledExceptionHasHappened);
+        _conditionControl.GotFocus -= OnControlGotFocus;
+        _conditionControl = null;
+        _editorTypeName = null;
+        _editorHeldValues = false;
+
+        // The warning belonged to the removed editor.
+        WpfUtil.SetVisibility(false, _infoWarningPanel);
+    }
+
+    /// <summary>
+    /// Retrieves a copy of the values to put into the current editor, or null when none fit
+    /// </summary>
+    private ConditionValue[] FindValuesToRestore()
+    {
+        // The type's own values win; the merged cache only fills in when there are none that fit.
+        if (_valuesByType.TryGetValue(_editorTypeName, out var ownValues) && CanRestore(ownValues))
+            return ownValues.ToArray();
+
+        return CanRestore(_cachedValues) ? _cachedValues.ToArray() : null;
+    }
+
+    /// <summary>
+    /// Checks whether the values fit the column of the current editor's condition
+    /// </summary>
+    private bool CanRestore(ConditionValue[] values)
+    {
+        if (CollectionUtil.IsListNullOrEmpty(values))
+            return false;
+
+        // Only the first value is tested against the column's type.
+        var condition = _conditionControl.GetCondition();
+        return condition != null
+            && condition.Column != null
+            && values[0].IsCompatible(condition.Column.Type);
+    }
+
     private void OnConditionControlValueChanged(object sender, EventArgs e)
     {
         ConditionChanged?.Invoke(this, e);
@@ -389,6 +462,15 @@
     /// </summary>
     public void SetToken(ConditionToken token)
     {
+        // Values entered for one token must not reach another, so the old editor is dropped
+        // without remembering its values and both stores start empty.
+        if (token != null && !ReferenceEquals(token, _token))
+        {
+            DetachEditor();
+            _valuesByType.Clear();
+            _cachedValues = null;
+        }
+
         // A null token is stored, but the displayed content is left as it was.
         _token = token;
 
@@ -429,6 +511,13 @@
             else
             {
                 WpfUtil.SetVisibility(true, _conditionTypesBox);
+                // Sets entered under other types belong to the previous column. The current
+                // editor's values are still carried over by ShowProperties when they fit.
+                if (!ReferenceEquals(_valuesColumn, _token.Column))
+                {
+                    _valuesByType.Clear();
+                    _valuesColumn = _token.Column;
+                }
                 var names = ConditionCatalog.GetAllowedConditionNames(_token.Column.Type);
                 if (_token.Condition != null)
                 {
